The check-and-text cell always draws its checkbox and its label 2 px below the top edge of the cell. In the default row height this looks fine, but when rows are made taller, for example to fit a larger font or several lines in other columns, the checkbox and text stick to the top. Cells in neighbouring columns are usually centered, so the row looks ragged.

The cell needs an opt-in setting, CenterVertically, that centers both the checkbox and the label vertically in the cell. Existing cells keep today's top-aligned layout unless the setting is turned on.

Paint first lets the base checkbox cell paint itself, then draws its own checkbox over that. It places this checkbox at a fixed point, `cellBounds.X + 2, cellBounds.Y + 2`. The label is drawn with `pos3.Y = cellBounds.Y + 2` and an X taken from the right edge of the content bounds. Neither Y takes `cellBounds.Height` into account, so the layout is top-anchored no matter how tall the row is. That is the gap: the cell has no way to place its content in the middle of a taller row.

I want this as an option, not a change of behaviour. Forms that use the cell today, such as the driver grid that copies the base value into the cell's own `Value`, have been laid out against the top-aligned drawing. Moving everything to the middle without being asked would shift what they show. So a new bool property, `CenterVertically`, defaults to false. With false, the positions are exactly the ones computed now.

The property follows the pattern of the other cell properties. It is a private field with a plain get/set pair and a summary comment. Like `Text`, `Color` and `Font`, setting it does not force a repaint. The existing setters don't invalidate the cell either, and callers already set these values before the grid paints. Adding an invalidate only here would make this property behave differently from its siblings.

For the checkbox, the height to center is the glyph height. `CheckBoxRenderer.GetGlyphSize(graphics, state)` gives it for the exact state about to be drawn. The state is already worked out above the drawing code, so the call fits naturally after it. The glyph size can differ between visual-style and classic rendering, so I measure it rather than hard-coding a number.

For the label, I use `this.Font.Height` as the text height instead of measuring the string. `Text` may be null on a cell where nobody set it. Font height is defined regardless, and it is the height of one line, which is what a single label occupies. `Font` is never null at this point, because it falls back to `cellStyle.Font` just before, at the top of Paint.

Both Y values share the same formula, so I put it in a small private static helper, `CenteredTop(cellBounds, height)`. It returns `cellBounds.Y + Math.Max(0, (cellBounds.Height - height) / 2)`. The clamp matters for short rows. Without it, content taller than the cell would start above the cell's top edge and be drawn into the row above. With it, the content starts at the top edge and overflows downward, much like today's layout in a short row. `Math` comes from `System`, which the file already imports.

An example with a 40 px tall cell, a 13 px glyph and a font whose height is 15. Today the checkbox is drawn at `cellBounds.Y + 2` and the text at `cellBounds.Y + 2`. With `CenterVertically` on, the checkbox goes to `cellBounds.Y + (40 - 13) / 2 = cellBounds.Y + 13`. The text goes to `cellBounds.Y + (40 - 15) / 2 = cellBounds.Y + 12`. The two centers end up within a pixel of each other, so the label still reads as belonging to the box.

A short-row example: a 10 px cell with the same 13 px glyph. `(10 - 13) / 2` is -1 in C# integer division. `Math.Max` turns that into 0, so the checkbox sits at `cellBounds.Y`, not one pixel above it. With the option off the same cell keeps `cellBounds.Y + 2`, as now.

The horizontal placement is left alone. The checkbox X stays at `cellBounds.X + 2`. The label X still comes from `GetContentBounds(rowIndex)` plus 2 px. Centering only changes the vertical axis, and mixing in a horizontal change would be a second feature.

Several comments describe the fixed offsets, and they would become false when the option is on. The class summary gets a sentence saying the content sits near the top unless `CenterVertically` is set. The comment about drawing 2 px in from the top-left corner is reworded so the vertical part depends on the option. The constructor comment notes that the new setting starts off. The comment on the label position also says its Y follows the same rule.

One thing probably still needs checking. The column's cell template is cloned per row. The base checkbox cell's clone most likely copies only its own properties, not the fields declared here. That is already true for `Text`, `Color` and the others, so setting `CenterVertically` on the template probably won't reach the rows. Callers set it per cell, the same way they set `Value` today. I'm not changing clone behaviour as part of this.

A test should check several things. With the default (false), both the checkbox and the text are drawn at `cellBounds.Y + 2`, as before. With the option on in a tall cell, the Y positions equal the centered values computed from glyph height and font height. With the option on in a cell shorter than the glyph, the Y is clamped to `cellBounds.Y`. A cell with a null `Text` must still paint without an exception when centered, since the text height comes from the font and not from measuring the string.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Paints its own checkbox and a text label to its right. The check state comes from the Value
     /// property declared here, which hides the base cell's Value, not from the value the grid
-    /// passes to Paint.
+    /// passes to Paint. The checkbox and the text sit near the cell's top edge unless
+    /// CenterVertically is set, which centers both in the cell's height.
     /// </summary>
     public class DataGridViewCheckAndTextCell : DataGridViewCheckBoxCell
     {
@@ -17,10 +18,12 @@
         private string text;
         private Color color;
         private Font font;
+        private bool centerVertically;
 
         public DataGridViewCheckAndTextCell()
         {
             // Enabled also sets ReadOnly, so a new cell starts editable.
+            // CenterVertically starts false, which keeps the top-aligned layout.
             this.Enabled = true;
             this.TrueValue = true;
         }
@@ -75,6 +78,16 @@
             set { font = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the check box and the text are centered
+        /// vertically in the cell. When false they are drawn 2 px below the cell's top edge.
+        /// </summary>
+        public bool CenterVertically
+        {
+            get { return centerVertically; }
+            set { centerVertically = value; }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -97,13 +110,23 @@
 
             // draw the check box
             Point pos = new Point(cellBounds.X + 2, cellBounds.Y + 2);
-            // Drawn 2 px in from the cell's top-left corner, over what base.Paint drew.
+            if (this.centerVertically)
+            {
+                Size glyph = CheckBoxRenderer.GetGlyphSize(graphics, state);
+                pos.Y = CenteredTop(cellBounds, glyph.Height);
+            }
+            // Drawn 2 px in from the cell's left edge, over what base.Paint drew. Vertically it is
+            // 2 px below the top edge, or centered in the cell when CenterVertically is set.
             CheckBoxRenderer.DrawCheckBox(graphics, pos, state);
 
             // draw the text
             Rectangle rect = GetContentBounds(rowIndex);
             Point pos3 = new Point();
             pos3.Y = cellBounds.Y + 2;
+            // When centering, one line of text in this.Font is centered the same way as the
+            // checkbox. The font height is used so a null Text still gets a position.
+            if (this.centerVertically)
+                pos3.Y = CenteredTop(cellBounds, this.Font.Height);
             // GetContentBounds is relative to the cell, so cellBounds.X is added. The text starts
             // 2 px past the content's right edge.
             pos3.X = cellBounds.X + rect.Right + 2;
@@ -112,6 +135,15 @@
                 graphics.DrawString(this.Text, this.Font, brush, pos3);
         }
 
+        /// <summary>
+        /// Returns the top coordinate that centers an item of the given height in the cell,
+        /// never above the cell's top edge.
+        /// </summary>
+        private static int CenteredTop(Rectangle cellBounds, int height)
+        {
+            return cellBounds.Y + Math.Max(0, (cellBounds.Height - height) / 2);
+        }
+
 
     }
 }
